The history polling code steers itself with bare numbers. Query ids 9 and 1 carry special meanings, a first-packet timestamp of 0 means "not taken yet", and reply times are scaled by a plain 10. The steps that restart the time base are written out three times, and the conversion from server time to local time sits in the middle of reply parsing. A reader has to piece the rules together, and one copy can easily drift from the others. Make these rules readable and state each one once. Ids sent, request timing and reported timestamps must stay exactly as they are.

The _QueryId field does two jobs. It is the number handed to GetRange, and it is also a small state variable. The value 9 says that a signal list has just been prepared and that the next query must restart the time base. The value 1 says that a variable was added while polling and that the matching reply must append _TempVariable. Both meanings exist only in comments, while the code that sets and tests them uses plain literals.

The cost shows when I follow one value around. GetReadySignalList writes 9, three request paths compare with 9, and each of them then increments the field to reach 10. AddVariableToSignalList writes 1 just after it copies the new variable, and the history reply handler compares args.param with 1 before it adds that copy. Nothing in those statements links the writer to the reader, so a search for the digit is the only way to find the other half.

The second problem is the repetition. ThreadProcHistDataRequest, ThreadWithSet and ValueRequest each hold the same block: take DateTime.Now into _AbsDateTime, zero _TimestampOfFirstPacket, increment _QueryId. Those three assignments belong together. If one path forgot the zeroing, its replies would be measured from the previous list's first packet but added to a fresh local time, and the reported times would be wrong without any error.

The other half of the time base lives in the parsing loop. There a zero in _TimestampOfFirstPacket means that no block has supplied a base yet, so the current timestamp becomes the base. A signed offset is then worked out in two branches, and further down every record's time is built with a multiplication by 10. The reset and the use of the same two fields are therefore far apart, and the zero that connects them is unnamed on both sides.

I want named constants for the marks and three small private methods next to ValueRequest. StartTimeBaseForNewSignalList does the restart when the id is QueryIdNewSignalList. GetOffsetFromTimeBase adopts the base when needed and returns the signed distance. ToAbsoluteTime turns an offset into a DateTime. After that, every read and write of the time base fields in the request paths and the parsing loop goes through one of these methods.

An enum for the id is tempting, but it fits badly. The field also carries ordinary running numbers, it goes straight into GetRange as an int, and the reply hands an int back in args.param. An enum would need casts at each of those points and would suggest a closed set of values. Integer constants keep the type the session already receives and still name the special cases.

I also considered having ThreadProcHistDataRequest simply call ValueRequest, since both end in the same GetRange call. They are not quite the same, though. The thread method restarts the time base before it checks the history session and the path string, whereas ValueRequest does so only once that check has passed. With no session, the thread method still takes the local time now, and a merge would postpone that. Sharing only the restart step keeps each caller's order.

The position inside ThreadWithSet matters for the same reason. The restart happens before the wait on m_SyncEvent, so the local time is taken ahead of the update interval. The call stays at exactly that point, because moving it after the wait would shift every reported time by up to that interval. The field is still unsynchronised between threads, as it is today. Changing that is a separate question, and I do not want to mix it into a readability change.

Take the id first. After a list is prepared, _QueryId is 9. In the present ThreadProcHistDataRequest the comparison succeeds, both time fields are reset, the increment gives 10, and GetRange receives 10 if the session and paths are there. With the new method QueryIdNewSignalList is 9, the same fields are reset, and QueryIdFirstRequest is assigned, which is 10. On the next pass the id is 10, the test fails in both versions, and 10 is sent again. If the id is 1 because a variable was added, neither version touches the time base and 1 is sent.

Now the times. Suppose the base is unset and the first block has timestamp 5000000. Today the base becomes 5000000 and oldRelTime is 0. A later block at 5000250 gives 250, and a first record with a delta of 50 lands at _AbsDateTime plus 300 times 10, so 3000 ticks. The new methods give the same figures: the offset is 250, the sum passed on is 300, and TicksPerMicrosecond is 10000 divided by 1000, which is 10.

The negative branch needs the same care. A block at 4999900 against that base currently yields minus 100, and a delta of 40 makes it minus 60, or 600 ticks before _AbsDateTime. GetOffsetFromTimeBase keeps the comparison and both Convert.ToInt64 calls, so it returns minus 100 as well. I keep those calls instead of casting an unsigned difference, because Convert raises an overflow for a distance that does not fit, and a cast would quietly wrap around.

Zero as the unset mark has a known quirk. If a block really carries timestamp 0, the base stays at 0 and the next block is adopted as the base instead. A nullable field would remove that ambiguity, but it would also change which block becomes the reference. I name the zero TimestampNotSet and leave its meaning alone. The parsing loop still accumulates u32RelTime itself, since the deltas belong to the record layout and not to the time base.

Nothing changes for code that uses the component. The main window creates a CommunicationComponent with its parameterless constructor, and that keeps working, since everything I introduce is private. The comments on _QueryId and on the thread method should use the new names, so that the text and the code can be searched together. The numeric values themselves must not move, because they reach the server through GetRange and come back with the reply.

A test should pin the values a session object sees and the times that come out. After preparing a list, the first id sent by ThreadProcHistDataRequest and by ValueRequest must be 10, and a variable added during polling must lead to a query with id 1. For replies, blocks at 5000000, 5000250 and 4999900 against one base cover adoption, a positive offset and a negative one. Such a test probably needs a substitute for the history session and some access to private state, which still has to be checked before writing it.

@@ -81,10 +81,29 @@
         /// </summary>
         private string _strVarPaths;
         /// <summary>
-        /// 9 marks the first query after GetReadySignalList; sending it resets the time base and
-        /// moves the id to 10. 1 marks the query whose reply appends _TempVariable.
+        /// Id given to GetRange and returned with the reply. It also carries state: some of its
+        /// values are marks, listed in the QueryId constants below.
         /// </summary>
         private int _QueryId;
+        /// <summary>
+        /// Marks the query whose reply appends _TempVariable.
+        /// </summary>
+        private const int QueryIdVariableAdded = 1;
+        /// <summary>
+        /// Set by GetReadySignalList: the time base must be restarted before the next query.
+        /// StartTimeBaseForNewSignalList does that and moves the id to QueryIdFirstRequest.
+        /// </summary>
+        private const int QueryIdNewSignalList = 9;
+        private const int QueryIdFirstRequest = 10;
+        /// <summary>
+        /// Value of _TimestampOfFirstPacket after a restart, until a block timestamp is taken as
+        /// the base.
+        /// </summary>
+        private const ulong TimestampNotSet = 0;
+        /// <summary>
+        /// Server times are counted in microseconds, DateTime in ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
         /// <summary>
         /// Milliseconds ThreadWithSet waits before each request, unless a reply arrives first.
         /// </summary>
@@ -358,21 +377,16 @@
         }
 
         /// <summary>
-        /// Sends a request every 100 ms while _Start holds. The first pass turns id 9 into 10 and
-        /// resets the time base; nothing increments the id after that, so later requests reuse 10
-        /// unless another method changes it.
+        /// Sends a request every 100 ms while _Start holds. The first pass restarts the time base
+        /// and moves the id to QueryIdFirstRequest; nothing increments the id after that, so later
+        /// requests reuse it unless another method changes it.
         /// </summary>
         private void ThreadProcHistDataRequest()
         {
             while (_Start)
             {
                 Thread.Sleep(100);
-                if (_QueryId == 9)
-                {
-                    _AbsDateTime = DateTime.Now;
-                    _TimestampOfFirstPacket = 0;
-                    ++_QueryId;
-                }
+                StartTimeBaseForNewSignalList();
                 if (m_onlHistSession != null && _strVarPaths != "")
                 {
                     m_onlHistSession.GetRange(_QueryId, _strVarPaths);
@@ -409,12 +423,7 @@
             {
                 if (m_onlHistSession != null && _strVarPaths != "")
                 {
-                    if (_QueryId == 9)
-                    {
-                        _AbsDateTime = DateTime.Now;
-                        _TimestampOfFirstPacket = 0;
-                        ++_QueryId;
-                    }
+                    StartTimeBaseForNewSignalList();
                     // The event was consumed by the previous wait, so this usually runs the full
                     // interval, unless a second reply set it again.
                     m_SyncEvent.WaitOne(new TimeSpan(0, 0, 0, 0, _updateInterval));
@@ -456,15 +465,52 @@
         {
             if (m_onlHistSession != null && _strVarPaths != "")
             {
-                if (_QueryId == 9)
-                {
-                    _AbsDateTime = DateTime.Now;
-                    _TimestampOfFirstPacket = 0;
-                    ++_QueryId;
-                }
+                StartTimeBaseForNewSignalList();
                 m_onlHistSession.GetRange(_QueryId, _strVarPaths);
             }
         }
+
+        /// <summary>
+        /// Restarts the time base and moves the id on when the next query is the first one for a
+        /// new signal list; does nothing for any other id.
+        /// </summary>
+        private void StartTimeBaseForNewSignalList()
+        {
+            if (_QueryId == QueryIdNewSignalList)
+            {
+                _AbsDateTime = DateTime.Now;
+                _TimestampOfFirstPacket = TimestampNotSet;
+                _QueryId = QueryIdFirstRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance in microseconds from the time base to a server timestamp. The first
+        /// timestamp after a restart becomes the base itself and so gives 0.
+        /// </summary>
+        private static Int64 GetOffsetFromTimeBase(UInt64 u64Timestamp)
+        {
+            if (_TimestampOfFirstPacket == TimestampNotSet)
+            {
+                _TimestampOfFirstPacket = u64Timestamp;
+            }
+            if (u64Timestamp >= _TimestampOfFirstPacket)
+            {
+                return Convert.ToInt64(u64Timestamp - _TimestampOfFirstPacket);
+            }
+            // A timestamp older than the base gets a negative offset instead of an unsigned
+            // underflow.
+            return Convert.ToInt64(_TimestampOfFirstPacket - u64Timestamp) * -1;
+        }
+
+        /// <summary>
+        /// Converts an offset from the time base, in microseconds, to local time.
+        /// </summary>
+        private static DateTime ToAbsoluteTime(Int64 offsetFromTimeBase)
+        {
+            return _AbsDateTime.AddTicks(offsetFromTimeBase * TicksPerMicrosecond);
+        }
+
         /// <summary>
         /// Ready signal list for requesting, after import to Communication Component
         /// </summary>
@@ -499,7 +545,7 @@
                         {
                             _strVarPaths = _strVarPaths + OneVar.InstancePath + Registy.EndOfPath;
                         }
-                        _QueryId = 9;
+                        _QueryId = QueryIdNewSignalList;
                         return true;
                     }
                 }
@@ -531,7 +577,7 @@
                 && m_onlHistSession.GetData(args.param, out oData_p) == 0)
             {
                 m_SyncEvent.Set();
-                if (args.param == 1 && _SignalListWithValues != null && _TempVariable != null)
+                if (args.param == QueryIdVariableAdded && _SignalListWithValues != null && _TempVariable != null)
                 {
                     _SignalListWithValues.Add(_TempVariable);
                     _TempVariable = null;
@@ -561,21 +607,7 @@
                         UInt16 u16RecordCount = binReader.ReadUInt16();
                         UInt16 u16RecordSize = binReader.ReadUInt16();
                         UInt64 u64Timestamp = binReader.ReadUInt64();
-                        if (_TimestampOfFirstPacket == 0)
-                        {
-                            _TimestampOfFirstPacket = u64Timestamp;
-                        }
-                        Int64 oldRelTime;
-                        if (u64Timestamp >= _TimestampOfFirstPacket)
-                        {
-                            oldRelTime = Convert.ToInt64(u64Timestamp - _TimestampOfFirstPacket);
-                        }
-                        else
-                        {
-                            // A block older than the base gets a negative offset instead of an
-                            // unsigned underflow.
-                            oldRelTime = Convert.ToInt64(_TimestampOfFirstPacket - u64Timestamp) * -1;
-                        }
+                        Int64 oldRelTime = GetOffsetFromTimeBase(u64Timestamp);
 
                         UInt32 u32RelTime = 0;
 
@@ -595,7 +627,7 @@
                                 // Deltas accumulate, so each record's time is relative to the
                                 // block timestamp, not to the previous block.
                                 u32RelTime += u32DeltaTime;
-                                DateTime tAbsTime = _AbsDateTime.AddTicks((oldRelTime + u32RelTime) * 10);
+                                DateTime tAbsTime = ToAbsoluteTime(oldRelTime + u32RelTime);
                                 dstByteArry = binReader.ReadBytes(u16VarPathDataLength);
                                 _SignalListWithValues[i].SetTimeValue(tAbsTime, dstByteArry);
                             }
@@ -652,7 +684,7 @@
                         if (m_onlHistSession.AddRange(strVarPath) == 0)
                         {
                             _TempVariable = NewVariable.DeepCopy();
-                            _QueryId = 1;
+                            _QueryId = QueryIdVariableAdded;
                             return true;
                         }
                     }
